The pathfinding pool lets a caller choose how many nodes and edges it builds, but not how its list pools are sized. One fixed figure of 100 decides how many node lists exist, how long each is, and how many neighbour-handle lists exist. A capacity of 2,000 therefore always builds 200,000 neighbour-handle lists, while a capacity under 100 gets no node lists at all. Callers should be able to set each of these three sizes on its own when they initialize the pool. Anyone who sets none must get exactly today's sizes.

The sizing in Initialize is uneven. Nodes and edges follow the arguments: capacity, edgeToNodeRatio and growthAmount all reach mNodePool.Initialize and mEdgePool.Initialize. The two list pools follow capacity too, but through kExpectedMaxNodesPerObstacle, a private constant of 100 that no caller can touch. The same constant is also the room given to every node list in CreateNodeCollection.

So one number answers three different questions. How many node lists are needed depends on how many obstacles are handled at a time. How long a node list should be depends on how many nodes one obstacle has. How many neighbour-handle lists are needed depends on how many nodes are in use at once. The constant's name fits only the second question, and for the other two it is a rough guess.

The figures show where the guess goes wrong. The workpad passes twice its expected node total as the capacity, with a ratio of 10 and a growth of 100. For 1,000 expected nodes the capacity is 2,000, so the node-list pool gets 2,000 / 100 = 20 and the neighbour-handle pool gets 2,000 * 100 = 200,000. Each of those 200,000 lists has room for expectedMaxNeighbours entries. If that is 16, the pool sets aside room for 3,200,000 handles before any search runs.

A primed node takes two of those lists, one for its right side and one for its left. With 2,000 nodes, 4,000 lists cover every node the pool starts with, which is a fiftieth of what is built. I don't want to hard-code that smaller number, because node growth, or a search that keeps lists for longer, may need more. The caller is the one who knows, so the caller should be able to say.

The other end is just as awkward. With a capacity of 60, the integer division 60 / 100 gives 0, so the node-list pool starts empty, while the neighbour-handle pool still gets 6,000. The existing comment already warns about the zero, yet the only way round it today is to raise the capacity to 100 or more, which also builds nodes and edges nobody asked for.

My answer is three optional arguments at the end of Initialize: nodeCollectionCount, nodesPerCollection and neighbourHandleCollectionCount. Each is a nullable int that defaults to null, and null means the size used now. The workpad passes four arguments by position, so its call still compiles and resolves to the same sizes as before.

Nullable values suit this better than plain int defaults. Two of the defaults depend on capacity, so they cannot be written as compile-time constants in the signature. A marker such as 0 or -1 would need explaining, and 0 is a value the pool can already arrive at by itself. With null, leaving a size out and asking for zero lists stay two separate requests.

I also consider making the single figure of 100 an argument. That is shorter, but it keeps the three sizes tied together and in opposite directions. Passing 2 to cut a capacity of 2,000 down to 4,000 neighbour-handle lists would raise the node lists to 1,000 and leave each with room for only 2 nodes. The coupling is the actual fault, so the sizes have to come apart.

Changing the constant, or replacing the multiplication with a factor of two, would help memory at once but would alter what every present caller gets. I can't judge from this class whether some search relies on the surplus, and how the neighbour-handle pool behaves when it runs dry still has to be checked. Keeping the defaults and letting a caller opt in avoids that risk.

Each size falls back independently. In particular, giving nodesPerCollection does not feed into the default node-list count: a capacity of 2,000 with a length of 50 still builds 20 lists, each with room for 50. Deriving the count from the length would bring part of the old coupling back and make one argument quietly move another size.

The list length has to outlive the top of Initialize, because CreateNodeCollection takes no arguments and reads its size from the class. I store it in mNodesPerCollection beside mExpectedMaxNeighbours, which already works this way for the neighbour-handle lists. The order matters: both fields are set before the fill loops create any list, otherwise the lists would be made with room for zero. The comment there now names both readers.

Worked through, a capacity of 2,000 with neighbourHandleCollectionCount set to 4,000 gives 4,000 neighbour-handle lists, while the node-list pool stays at 20 and each list keeps room for 100. With 16 expected neighbours, the handle room drops from 3,200,000 to 64,000. A capacity of 60 with nodeCollectionCount set to 8 gives 8 node lists instead of none, with the neighbour-handle pool still at 6,000.

I leave the given values unchecked. Initialize takes capacity and the ratio as they come, and a zero count simply asks for an empty pool, which small capacities already produce for node lists. The comment about the integer division needs a qualifier, since the zero now arises only when no count is given. The descriptions of the constant and of Initialize change for the same reason: as they stand they present the 100 and the resulting totals as fixed.

A test should pin the defaults first: four arguments with a capacity of 2,000 give pools of 20 and 200,000, and a capacity of 60 gives 0 and 6,000. It should then set each optional size alone and confirm that the other two keep their defaults, and it should cover a node list created with a given length. The pools are private, so such a test probably has to count through the Get methods or reach the fields by reflection. Whether the workpad should pass a smaller neighbour-handle count is a separate decision, best made once its real use is known.

@@ -3,6 +3,9 @@
  * can take and return objects instead of allocating. Initialize sizes and fills every pool; Get
  * methods pop, Return methods push, and Shutdown hands whatever the pools currently hold to the
  * disposer. Initialize must run before the first Get, since only it fills the pools.
+ *
+ * Nodes and edges are always sized from the capacity. The two list pools are too, unless the caller
+ * of Initialize gives their sizes.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -13,13 +16,20 @@
     public sealed class VGPathfindPool
     {
         /// <summary>
-        /// Sets three sizes at once: the node-list pool size is capacity / 100, the
-        /// neighbour-handle pool size is capacity * 100, and each node list is created with room
-        /// for 100.
+        /// Stands behind the defaults of the three list sizes Initialize can be given: the node-list
+        /// pool size is capacity / 100, the neighbour-handle pool size is capacity * 100, and each
+        /// node list is created with room for 100. Each size falls back on its own, so giving one
+        /// leaves the other two at these defaults.
         /// </summary>
         private const int kExpectedMaxNodesPerObstacle = 100;
 
         private int mExpectedMaxNeighbours;
+
+        /// <summary>
+        /// Room each node list is created with: the length given to Initialize, or
+        /// kExpectedMaxNodesPerObstacle when none is given.
+        /// </summary>
+        private int mNodesPerCollection;
 
         private readonly StackPool<VGPathNode> mNodePool;
         private readonly StackPool<VGPathEdge> mEdgePool;
@@ -28,23 +38,60 @@
         private readonly StackPool<Collection<VGPathNodeNeighbourHandle>> mNodeNeighbourHandlePool;
 
         /// <summary>
+        /// Sizes and fills all four pools. The three optional sizes set the list pools apart from
+        /// the capacity; each one left out keeps its default.
+        ///
         /// With the workpad's arguments for 1,000 expected nodes (capacity 2,000, ratio 10, growth
-        /// 100), this builds 2,000 nodes growing by 100, 20,000 edges growing by 20,000, 20 node
-        /// lists and 200,000 neighbour-handle lists.
+        /// 100) and no list sizes, this builds 2,000 nodes growing by 100, 20,000 edges growing by
+        /// 20,000, 20 node lists and 200,000 neighbour-handle lists. Giving 4,000 as
+        /// neighbourHandleCollectionCount changes only the last figure, to 4,000.
         /// </summary>
+        /// <param name="capacity">Number of nodes to build.</param>
+        /// <param name="edgeToNodeRatio">Number of edges to build for each node.</param>
+        /// <param name="growthAmount">Growth of the node pool.</param>
+        /// <param name="expectedMaxNeighbours">
+        /// Room each neighbour-handle list is created with.
+        /// </param>
+        /// <param name="nodeCollectionCount">
+        /// Number of node lists to build. Defaults to capacity / 100, which is 0 for a capacity
+        /// under 100.
+        /// </param>
+        /// <param name="nodesPerCollection">
+        /// Room each node list is created with. Defaults to 100, and does not affect how many node
+        /// lists are built.
+        /// </param>
+        /// <param name="neighbourHandleCollectionCount">
+        /// Number of neighbour-handle lists to build. Defaults to capacity * 100. A primed node
+        /// takes two, one per side, so capacity * 2 covers the nodes built here but none that the
+        /// node pool grows by later.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Initialize(int capacity, int edgeToNodeRatio, int growthAmount, int expectedMaxNeighbours)
+        public void Initialize(
+            int capacity,
+            int edgeToNodeRatio,
+            int growthAmount,
+            int expectedMaxNeighbours,
+            int? nodeCollectionCount = null,
+            int? nodesPerCollection = null,
+            int? neighbourHandleCollectionCount = null)
         {
-            // Stored before the fill loops because CreateNodeNeighbourHandle reads it to size each
-            // list.
+            // Stored before the fill loops because CreateNodeNeighbourHandle and
+            // CreateNodeCollection read them to size each list.
             mExpectedMaxNeighbours = expectedMaxNeighbours;
+            mNodesPerCollection = nodesPerCollection ?? kExpectedMaxNodesPerObstacle;
 
             mNodePool.Initialize(capacity, growth: growthAmount);
             mEdgePool.Initialize(capacity * edgeToNodeRatio, growth: capacity * edgeToNodeRatio);
 
-            // Integer division: a capacity under 100 gives a node-list pool of size 0.
-            mNodeCollectionPool.Initialize(capacity / kExpectedMaxNodesPerObstacle);
-            mNodeNeighbourHandlePool.Initialize(capacity * kExpectedMaxNodesPerObstacle);
+            // Integer division: when no count is given, a capacity under 100 gives a node-list pool
+            // of size 0.
+            int nodeCollections = nodeCollectionCount
+                ?? capacity / kExpectedMaxNodesPerObstacle;
+            int neighbourHandleCollections = neighbourHandleCollectionCount
+                ?? capacity * kExpectedMaxNodesPerObstacle;
+
+            mNodeCollectionPool.Initialize(nodeCollections);
+            mNodeNeighbourHandlePool.Initialize(neighbourHandleCollections);
 
 
             for (int i = 0; i < capacity; i++)
@@ -136,7 +183,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Collection<VGPathNode> CreateNodeCollection()
         {
-            return new Collection<VGPathNode>(kExpectedMaxNodesPerObstacle);
+            // Sized to the node-list length Initialize settled on.
+            return new Collection<VGPathNode>(mNodesPerCollection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
